The leaderboard button does not behave sensibly for a player who is not signed in. It asks for the leaderboard view before checking sign-in, so a signed-out player gets a view request that cannot work. After they sign in, their saved best tiled and timed scores are never sent, and the leaderboard does not open. The button should sign the player in first and then send both stored bests and show the leaderboard. Score submissions should also log as score results, not as "Sign-in succeeded/failed", so the log does not mislead.

`SignIn` is what the leaderboard button calls. Its first statement is `ShowLeaderboardUI()`, and only after that does it test `localUser.authenticated`. For a signed-out player, the view is requested while there is no authenticated user. Then `Authenticate(SignInCallback, false)` runs, and `SignInCallback` only writes a log line. So when that interactive sign-in succeeds, nothing else happens. The stored bests are not reported and the leaderboard is not requested again. The player has to press the button a second time to get what they asked for the first time.

The signed-in branch also has an ordering problem. It requests the view first and reports the two scores after that. The view's request therefore goes out before either report is sent, which works against the board showing the player's latest bests.

The file already has a callback meant for "after sign-in, post the scores": `PostScoreCallback` reports both bests when `success` is true. Nothing in the file wires it to `Authenticate`, though. It also does not open the leaderboard, and the button expects the leaderboard to open.

A second weakness is in `AddScoreToLeaderboard`. It passes `SignInCallback` as the completion handler for `ReportScore`. Every score submission that goes through it, including the two made by `PostScoreCallback`, therefore logs "Sign-in succeeded..." or "Sign-in failed...". A failed score report looks like a failed sign-in in the log, which is wrong and confusing to debug.

My plan is this. `SignIn` will request the view only once the player is known to be signed in. In the signed-in branch it reports both stored bests first and then calls `ShowLeaderboardUI()`. In the signed-out branch it calls `Authenticate` with `false`, as it does today, but with a private callback, `ShowLeaderboardAfterSignIn`. That callback first passes the result to `SignInCallback`, so the existing sign-in log lines stay. On success it reports the bests and opens the view. On failure it does nothing more, so no view is requested for a player who declined sign-in. The two reports are factored into a private `PostBestScores`, used by `SignIn`, by the new callback and by `PostScoreCallback`. This keeps the two `PlayerPrefs` keys, the default of 0 and the two leaderboard ids in one place. The inline reports with their empty `(bool result) => {}` lambdas go away, so those results are now logged as well.

I considered wiring `PostScoreCallback` straight into `Authenticate`. That would still never open the view, and changing `PostScoreCallback` to open the view would change a public method whose documented job is only posting. A separate private callback keeps `PostScoreCallback` doing what it says: it still posts both bests only on success. Only its log text changes, because its reports now go through `ReportScoreCallback`. I will update its summary, which currently says each report passes its result to `SignInCallback`, and the `SignIn` summary, which currently says the view is requested before the check and that results are ignored.

For the log text, `AddScoreToLeaderboard` will pass a new `ReportScoreCallback`. It logs "Score report succeeded..." or "Score report failed...", in the same style as `SignInCallback`. `SignInCallback` keeps its public signature and its messages because `Start` still uses it for the silent sign-in. `Start` itself stays unchanged. Activation before `Authenticate(SignInCallback, true)` is already correct there.

Here are two examples. First, a signed-out player with 1200 saved under the tiled key and nothing under the timed key presses the button, then signs in successfully. Today the view request goes out unauthenticated, the log says "Sign-in succeeded...", and no scores are sent. With the change, the log says "Sign-in succeeded...", 1200 is reported to `tiledLeaderboardId` and 0 to `timedLeaderboardId`, then the view is requested, and each report logs its own score result when it completes. If the same player cancels sign-in, today the log says "Sign-in failed..." after a pointless view request. Afterwards only "Sign-in failed..." is logged and nothing else happens. Second, a signed-in player with both keys set sees no change in the values sent. Only the order changes (reports before the view), and the outcomes are now logged instead of discarded.

The button caller keeps compiling because `SignIn` keeps its name and static signature. A test should check three things with a stubbed platform. For a signed-out player, no leaderboard view is requested before the sign-in callback fires. On successful sign-in, exactly two reports are sent, with the stored values or 0, before one view request. Report completions never produce the sign-in log messages.

@@ -32,26 +32,31 @@
 
 
     /// <summary>
-    /// The leaderboard view is requested before the sign-in check. A signed-out player goes to
-    /// Authenticate with false, unlike the true used in Start. A signed-in player has both stored
-    /// bests reported, with 0 for a key never saved, and both results are ignored.
+    /// The leaderboard view is only requested once the player is signed in. A signed-out player
+    /// goes to Authenticate with false, unlike the true used in Start, and the stored bests are
+    /// reported and the view opened only if that sign-in succeeds. A signed-in player has both
+    /// stored bests reported, with 0 for a key never saved, before the view is opened.
     /// </summary>
     public static void SignIn(){
-        GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        if(!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated){
+            GooglePlayGames.PlayGamesPlatform.Instance.Authenticate (ShowLeaderboardAfterSignIn,false);
+        }else{
+            PostBestScores();
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        }
+    }
 
-        if(!GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated){
-            GooglePlayGames.PlayGamesPlatform.Instance.Authenticate (SignInCallback,false);
-        }else{
-            int tiledScore = PlayerPrefs.GetInt(StringConstants.BEST_TILED_SCORE_KEY, 0);
-            int timedScore = PlayerPrefs.GetInt(StringConstants.BEST_TIMED_SCORE_KEY, 0);
-           GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(tiledScore, tiledLeaderboardId, (bool result) => {});
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(timedScore, timedLeaderboardId, (bool result) => {});
+    private static void ShowLeaderboardAfterSignIn(bool success){
+        SignInCallback(success);
+        if(success){
+            PostBestScores();
+            GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
     }
 
     public static void AddScoreToLeaderboard(string id, int score)
     {
-        PlayGamesPlatform.Instance.ReportScore(score, id, SignInCallback);
+        PlayGamesPlatform.Instance.ReportScore(score, id, ReportScoreCallback);
     }
 
     public static void SignInCallback(bool success){
@@ -62,15 +67,27 @@
         }
     }
 
+    public static void ReportScoreCallback(bool success){
+        if(success){
+            Debug.Log("Score report succeeded...");
+        }else{
+            Debug.Log("Score report failed...");
+        }
+    }
+
     /// <summary>
     /// Both bests are reported only on success, and each of those reports passes its own result to
-    /// SignInCallback.
+    /// ReportScoreCallback.
     /// </summary>
     public static void PostScoreCallback(bool success){
         if(success){
-            AddScoreToLeaderboard(tiledLeaderboardId, PlayerPrefs.GetInt(StringConstants.BEST_TILED_SCORE_KEY, 0));
-            AddScoreToLeaderboard(timedLeaderboardId, PlayerPrefs.GetInt(StringConstants.BEST_TIMED_SCORE_KEY, 0));
+            PostBestScores();
         }
+    }
+
+    private static void PostBestScores(){
+        AddScoreToLeaderboard(tiledLeaderboardId, PlayerPrefs.GetInt(StringConstants.BEST_TILED_SCORE_KEY, 0));
+        AddScoreToLeaderboard(timedLeaderboardId, PlayerPrefs.GetInt(StringConstants.BEST_TIMED_SCORE_KEY, 0));
     }
 
 
